The upkeep penalty for a hex skips structure stacking whenever the fleet is currently moving, so an estimate for the hex it is heading to comes out too low. Let callers get a fleet's full upkeep as if parked at a given hex, leaving existing penalty results unchanged.

UpkeepPenaltyAt accepts any hex, which suggests it can answer questions about places the fleet has not reached. The stacking part does not honour that: it is added only when Context.Fleet.IsMoving is false and the cell at pos holds a structure. IsMoving describes the fleet now, not its state at pos. A fleet under way to a structure therefore gets a penalty without stacking, and the figure rises once it stops there. The method also returns only a fraction, so a caller wanting an amount has to combine it with the base cost.

Simply dropping the IsMoving test would be wrong, because a fleet really passing over a structure would then start paying for stacking. I prefer an optional assumeStationary argument that defaults to false, so one-argument calls keep today's answer. On top of it, UpkeepAt takes UpkeepWithoutPenalty and applies the penalty with the flag set, so the question of what parking at a hex costs has one direct answer. It always assumes the fleet is parked, since that is the only reading that makes sense for a destination.

Take a moving fleet with a base upkeep of 20, a distance part of 0.2 at the target and a structure there whose StackingPenalty is 0.25. Today the penalty is 0.2, which makes 24. With the fleet assumed stationary it is 0.45, and UpkeepAt gives 29. If the fleet is already stationary, both forms give 0.45. Over a cell with no structure the flag changes nothing, and the cap of 3 still covers only the distance part.

One edge needs checking: for a moving fleet, the new path reads c.HasStructure where the old condition stopped early, so what Cell.At returns for an unknown or off-board hex now matters there too. Tests should pin the moving fleet with and without the flag, an empty cell, and agreement between the two forms for a stationary fleet.

@@ -347,10 +347,21 @@
         }
 
         /// <summary>
+        /// Upkeep the fleet would pay while parked at pos, penalty included. A fleet that is
+        /// currently moving is charged for stacking there as if it had already arrived.
+        /// </summary>
+        public double UpkeepAt(HexIndex pos)
+        {
+            double cost = UpkeepWithoutPenalty;
+            return cost + cost * UpkeepPenaltyAt(pos, true);
+        }
+
+        /// <summary>
         /// The penalty is a fraction added on top of upkeep. It has a distance part capped at 3 and
-        /// an uncapped structure stacking part.
-        /// </summary>
-        public double UpkeepPenaltyAt(HexIndex pos)
+        /// an uncapped structure stacking part. Passing assumeStationary as true includes the
+        /// stacking part even while the fleet is moving.
+        /// </summary>
+        public double UpkeepPenaltyAt(HexIndex pos, bool assumeStationary = false)
         {
             double penalty = 0;
             Cell c = Cell.At(pos);
@@ -368,9 +379,10 @@
                 if (penalty > 3)
                     penalty = 3;
             }
-            // This check uses the fleet's own IsMoving state, not anything about pos. It adds the
-            // stacking penalty only when the cell at pos holds a structure.
-            if (!Context.Fleet.IsMoving && c.HasStructure)
+            // Unless assumeStationary is set, this check uses the fleet's own IsMoving state, not
+            // anything about pos. It adds the stacking penalty only when the cell at pos holds a
+            // structure.
+            if ((assumeStationary || !Context.Fleet.IsMoving) && c.HasStructure)
             {
                 penalty += c.Structure.StackingPenalty;
             }
